Whether a plot's OFAG crop has passed its ending year for the harvest year can only be told from the red or black text brush. Give views and rules a plain yes/no value they can bind to or test, with the existing colours unchanged.

OFAGCropForeground makes a business decision and hands it back as a colour. Inside the getter, when oFAGCrop.EndingYear.Value is below harvestYear.YearId it returns a new red SolidColorBrush, and when nothing triggers that it falls through to a black one. Anything else that wants the same fact, such as a tooltip, an icon or a validation message, has to compare brush colours or repeat the lookup and the comparison. Colour alone is also a weak signal for users who do not distinguish red well.

I let the existing getter answer the question itself, as a boolean named IsOFAGCropEnded, and have OFAGCropForeground choose its colour from that answer. The alternative is a second property beside the current one with its own copy of the comparison, but then the text colour and the flag could drift apart. With a single comparison they cannot. OFAGCropForeground keeps its name, its type and its habit of building a new brush on each read, so existing bindings should need no attention.

The comparison is strict and I keep it so. With an ending year of 2015 and a harvest year of 2016, the present getter gives red; afterwards the flag is true and the brush is still red. With 2016 for both, the present getter gives black; afterwards the flag is false and the brush is black, because a crop is still valid in its final year. Every path that reaches the final return today gives black, and it will give false and therefore black.

Both properties need the DependOn attribute on OFAGCropId, since a view may bind to either one and each should refresh when the crop changes. I put it on the brush explicitly instead of assuming that dependencies chain through the flag. A test should pin the year before, the same year and the year after the ending year, checking flag and brush colour together, and should check that changing OFAGCropId notifies both names. It probably needs stand-ins for the crop and harvest year lookups.

@@ -98,7 +98,8 @@
         }
 
         [DependOn("OFAGCropId")]
-        public System.Windows.Media.SolidColorBrush OFAGCropForeground
+        //Vrai si l'année de fin de la culture est antérieure à l'année de récolte
+        public bool IsOFAGCropEnded
         {
             get
             {
@@ -112,10 +113,23 @@
                         {
                             if (oFAGCrop.EndingYear.Value < harvestYear.YearId)
                             {
-                                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                                return true;
                             }
                         }
                     }
+                }
+                return false;
+            }
+        }
+
+        [DependOn("OFAGCropId")]
+        public System.Windows.Media.SolidColorBrush OFAGCropForeground
+        {
+            get
+            {
+                if (IsOFAGCropEnded)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 }
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             }
